Splice plate optimization can settle on a bolt layout or plate thickness that the connection's own report then fails, because some reported bolt and splice plate strengths are never considered while sizing. Optimized results should account for those strengths too, so that users get a usable design.

The thickness search sizes the splice plate against three capacities only: tension yielding, tension rupture and compression. Bearing and block shear on the same plate also depend on its thickness, yet nothing in that search holds them. The row searches do not register the revised bolt strength, which is the group strength when bearing at the edge bolt governs. An optimized design can therefore still fail a check that has a report method of its own.

Suppose a plate is being thinned under a tension of 50, and at some thickness yielding gives 60, rupture 55 and bearing 45. Today the thickness search sees only 60 and 55, both above 50, so that thickness is acceptable to it. With bearing registered, 45 against 50 rules it out and a thicker plate is needed. In the row searches, if the ordinary bolt group gives 110 and the revised strength 90 for a load of 100, the 90 goes unnoticed today; once registered, it counts against that layout.

I register the existing report methods in the existing capacity lists, because they already pair each strength with its load. Sizing the rows again after the thickness would be another route, but it would change the order of the searches and could still leave a thin plate unchecked. The revised strength belongs in all three lists: it depends on the bolt count, and a thinner plate can lower the edge bearing behind it. The comment saying that thickness is sized only against tension and compression has to change as well.

Some of these checks probably yield no capacity when they do not apply, as the tension checks already in the list do, so the optimizer should cope, though that is worth confirming. If the gusset or brace governs edge bearing, extra thickness cannot help, and I still have to check how the optimizer behaves when it runs out of sizes. Builders copy the resulting thickness and row counts into the joint, so some joints will come out thicker or with more bolts. Tests should pin one case where bearing governs thickness and one where the revised strength governs the rows, plus a case governed by yielding whose result stays put.

@@ -726,6 +726,10 @@
             capacityInfo.AddCapacity(ReportGussetPlateBlockShear);
             capacityInfo.AddCapacity(ReportGussetPlateBearing);
 
+            // When edge bolt bearing governs, the revised group strength is lower than the plain
+            // bolt capacity, so the layout must satisfy it as well.
+            capacityInfo.AddCapacity(ReportRevisedBoltStrength);
+
             // The search for longitudinal rows is allowed only while the count stays within both
             // its minimum and its maximum.
             m_optimizer.OptimizeNRowBolts(null, () => m_boltsRowsLongitudinally, value => m_boltsRowsLongitudinally = value, () => m_boltsRowsLongitudinally <= GetMaximumNumberOfBoltRowsLongitudinally() && m_boltsRowsLongitudinally >= GetMinimumNumberOfBoltRowsLongitudinally(), capacityInfo);
@@ -747,6 +751,10 @@
             capacityInfo.AddCapacity(ReportGussetPlateBlockShear);
             capacityInfo.AddCapacity(ReportGussetPlateBearing);
 
+            // The revised group strength also depends on the transverse row count, through the
+            // total number of bolts.
+            capacityInfo.AddCapacity(ReportRevisedBoltStrength);
+
             // The transverse search checks only the maximum in its predicate, which comes from the
             // brace web depth; the minimum is kept through the integer check added above.
             m_optimizer.OptimizeNRowBolts(null, () => m_boltsRowsTransversely, value => m_boltsRowsTransversely = value, () => m_boltsRowsTransversely <= GetMaximumNumberOfBoltRowsTransversely(), capacityInfo);
@@ -754,14 +762,19 @@
 
         private void OptimizePlateThickness()
         {
-            // Thickness is sized only against plate tension and compression, the checks in which
-            // plate thickness governs directly.
+            // Thickness is sized against every splice plate strength that depends on it, and
+            // against the revised bolt strength, which a thinner plate can lower through edge
+            // bolt bearing.
             ConnectionDesignFramework.Design.CapacityInfo capacityInfo = new ConnectionDesignFramework.Design.CapacityInfo();
             capacityInfo.Reset();
             
             capacityInfo.AddCapacity(ReportSplicePlateTensionYielding);
             capacityInfo.AddCapacity(ReportSplicePlateTensionRupture);
             capacityInfo.AddCapacity(ReportSplicePlateCompressionStrength);
+            capacityInfo.AddCapacity(ReportSplicePlateBearing);
+            capacityInfo.AddCapacity(ReportSplicePlateBlockShearOutside);
+            capacityInfo.AddCapacity(ReportSplicePlateBlockShearInside);
+            capacityInfo.AddCapacity(ReportRevisedBoltStrength);
 
             m_optimizer.OptimizePlateThickness(null, () => m_plateThickness, value => m_plateThickness = value, capacityInfo);
         }
